The win rate on the battle info panel can contradict the counts beside it. A player with 2999 wins and one loss reads "100.0%", as if they had never dropped a battle. A player with a single win in 3000 battles reads "0.0%", as if they had never won.

"100.0%" should appear only when every battle was won, and "0.0%" only when none was won or none was played. Anything between should read as the nearest one-decimal value that is neither, so 99.9% or 0.1% at the extremes. All other win rates must keep their present text.

The panel adds draws, wins and losses into a float, divides the wins by that sum when it is above zero, multiplies by 100 and formats the result with "0.0" and a percent sign. The arithmetic is sound. The trouble comes from the last step: one decimal rounds to the nearest tenth, and near either end of the scale the nearest tenth is the end itself. Those two ends carry a meaning the middle values do not, because a reader takes 100.0% as unbeaten and 0.0% as winless.

With 2999 wins, one loss and no draws, the sum is 3000 and the rate is about 99.967. The present formatting turns that into "100.0%", while the loss count set just above still says 1. With one win and 2999 losses the rate is about 0.033 and the text is "0.0%" next to a win count of 1. It takes a long record to get there, roughly more than two thousand battles, but the players with such records are the ones most likely to care about the figure.

I want the correction to depend on the record and not on the rounded number. If there is at least one win and fewer wins than battles, the true rate lies strictly between the ends, so I limit it to the range from 0.1 to 99.9 before formatting. The first example is then held at 99.9 and reads "99.9%", and the second is raised to 0.1 and reads "0.1%". When the wins equal the battles, or there are no wins, the limit does not apply and the ends appear as they should.

The limit does not disturb values that already read correctly. A rate such as 99.92 is lowered to 99.9, but it was shown as "99.9%" anyway, and a rate of 0.07 is raised to 0.1, which is what rounding gave it. Only rates that would have rounded onto one of the ends get a different text. One win in four battles is nowhere near the limits and still gives "25.0%", so the example in the comment above the sum remains right.

I considered two simpler routes. Showing a second decimal would only push the same false reading out to longer records, and it would alter the text for everybody. Always rounding down would cure the top end, but it would leave a lone win at "0.0%" and would shift many ordinary rates by a tenth: two wins in three battles would go from "66.7%" to "66.6%". Limiting the range touches only the misleading cases.

The calculation now has a rule of its own, so I move it out of Show into a small private method that takes the wins and the battle total and returns the finished text. Show keeps the sum where it is and hands over both values. The wins go into a float local, matching the total, so the division stays fractional. The two limits become named constants beside the winRate field, since they belong to the one-decimal format and would have to move with it if the precision ever changed.

Draws count as battles in the sum, and I leave that alone. It does mean that 2999 wins and one draw also reads "99.9%" from now on, which fits the rule, because not every battle was won. An empty record still skips the division and reads "0.0%". The number formatting call is the same as before, so whatever decimal separator the player's culture gives today is kept.

For callers nothing changes in how the panel is used: the net panel still calls Show with no arguments, and the arena test that reads the name and score texts does not depend on this figure. A test worth having would fill in the counts, call Show and check the win rate text for both long records, for an all-win record, for a record with no wins, for an empty one, and for one win in four as the ordinary case.

@@ -47,6 +47,16 @@
 	public Text winRate;
 
 	/// <summary>
+	/// The lowest win rate shown, in percent, once a battle has been won.
+	/// </summary>
+	private const float minPartialWinRate = 0.1f;
+
+	/// <summary>
+	/// The highest win rate shown, in percent, while any battle was not won.
+	/// </summary>
+	private const float maxPartialWinRate = 99.9f;
+
+	/// <summary>
 	/// The show btts.
 	/// </summary>
 	public MainUIBattleNetHeroShowBtt[] showBtts = new MainUIBattleNetHeroShowBtt[5];
@@ -74,21 +84,14 @@
 		fail.text = MainUIBattleNetPanel.instance.evbetoEntity.loses + "";
 		draw.text = MainUIBattleNetPanel.instance.evbetoEntity.draws + "";
 
-		float winRateCount = 0;
+		float winCount = MainUIBattleNetPanel.instance.evbetoEntity.wins;
 		// Summed as a float so the rate below is fractional. For example, 1 win out of 4 battles
 		// shows "25.0%".
 		float battleCount = MainUIBattleNetPanel.instance.evbetoEntity.draws +
 			MainUIBattleNetPanel.instance.evbetoEntity.wins +
 				MainUIBattleNetPanel.instance.evbetoEntity.loses;
 
-		if (battleCount > 0) 
-		{
-			winRateCount = MainUIBattleNetPanel.instance.evbetoEntity.wins / battleCount;
-		}
-
-		winRateCount = winRateCount * 100;
-
-		winRate.text = winRateCount.ToString ("0.0") + "%";
+		winRate.text = GetWinRateText (winCount, battleCount);
 		RfreshBattleHeros ();
 	}
 
@@ -111,6 +114,31 @@
 				showBtts[i].SetHero (null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the win rate text, in percent with one decimal.
+	/// </summary>
+	/// <returns>The win rate text.</returns>
+	/// <param name="winCount">Battles won.</param>
+	/// <param name="battleCount">All battles, draws included.</param>
+	private string GetWinRateText(float winCount, float battleCount)
+	{
+		float rate = 0;
+
+		if (battleCount > 0) 
+		{
+			rate = winCount / battleCount * 100;
+		}
+
+		// Rounding must not turn a mixed record into "100.0%" or "0.0%". For example, 2999 wins
+		// out of 3000 battles shows "99.9%".
+		if (winCount > 0 && winCount < battleCount) 
+		{
+			rate = Mathf.Clamp (rate, minPartialWinRate, maxPartialWinRate);
+		}
+
+		return rate.ToString ("0.0") + "%";
 	}
 
 	/// <summary>
